Building the lesson entry view models takes far more code than the rule behind it. Two mutable flags are reset to false on every pass and switched on in separate blocks, and a result list is filled by hand, just to say that one entry is first and one is last. The opening comment also says the flags come from the index alone, which is not true of the last entry. Make the forward conversion short and direct, with its first/last rule documented accurately. Callers must get the same view models, order and flags as today.

The forward conversion does one simple thing: for each lesson entry model it constructs a LessonEntryViewModel with the same services, the model itself and two booleans. The present body buries that. It creates an empty list, loops by index, declares isFirstEntry and isLastEntry as false, turns each on in its own if block, calls Add, and finally returns the list. The only real decisions are i == 0 and i == lessonEntryModels.Count - 1, and both are already boolean expressions. Copying them into variables through branches adds state without adding meaning.

The comments suffer from the same sprawl. One about empty lists sits above the loop, and another about single-entry and three-entry lists sits between the flag declarations and the checks. Meanwhile the opening comment says an entry is flagged first or last from its index alone. That holds for the first entry, but the last check also needs the list's count: index 2 is last in a list of three and not in a list of four. Since I am restating the rule in code, I want the prose to state it correctly too.

My choice is the indexed overload of Select, which hands the lambda both the model and its position, followed by ToList. The two flags become the arguments index == 0 and index == lastIndex, written exactly where the constructor receives them. The mutable locals, the manual Add and the indexer access all go away, and the method becomes a single projection from models to view models. The constructor still takes its arguments in the same order, with the model, first flag and last flag between entryNavigator and environmentProvider.

A smaller step would be to keep the for loop and pass the comparisons directly into the constructor. That removes the branches but leaves the hand-filled list and the loop scaffolding, which are the other half of the noise. Moving the flags into a helper would go the wrong way, because two comparisons do not deserve another method. Select by position fits because the index is all the loop counter was ever used for, besides fetching the model.

Take three models. Today index 0 leaves the checks with true and false, index 1 with false and false, and index 2 with false and true, because Count - 1 is 2. With the projection, lastIndex is 2, and the comparisons give the same three pairs in the same order. With a single model, the present code lets index 0 pass both checks, so the entry is first and last at once; the new expressions compare 0 with 0 twice and also give true and true.

An empty list deserves a look because lastIndex then becomes -1. That value is harmless: the lambda never runs, so nothing is compared with it, and ToList returns an empty list just as the skipped loop does now. A null list also behaves as before. The present code fails on reading Count in the loop condition, and reading Count for lastIndex ahead of Select keeps that same NullReferenceException, whereas calling Select first would raise an ArgumentNullException instead.

Laziness is the usual trap with this kind of rewrite. A bare Select would build fresh view models on every enumeration, and the method would no longer return an IList. Ending in ToList runs the projection once, before the method returns, so each model still gets one view model per call. One subtle difference remains: the loop rereads Count on each pass, while the projection fixes lastIndex up front and enumerates the source. That would matter only if constructing a view model altered the source list, which it probably never does, though a glance at the constructor is worthwhile.

Nothing outside this method has to move. The signature, parameter order and return type stay, and LessonDetailPageViewModel, which wraps the result in an ObservableCollection, still receives a filled list of the same element type. I also gather the scattered remarks on order, single entries and empty lists into a summary above the method, where someone calling it can read them, and I correct the opening comment to mention both ends of the list. System.Linq is already imported, and the indexed Select depends on it.

A test should pin the flags by list size: an empty input gives an empty result, one model gives an entry that is both first and last, and three models give first only, neither, and last only. It should also assert that each view model's LessonEntry is the model from the same position, which guards order and pairing together. How the flags can be read back from the view model has to be checked before writing those assertions.

@@ -1,8 +1,8 @@
 /*
  * Extension methods convert between lesson entry models and their view models. The forward
  * direction builds one LessonEntryViewModel per model in list order and passes the same services
- * to each. It flags an entry as first or last from its index alone. The reverse direction reads
- * back each view model's LessonEntry.
+ * to each. It flags an entry as first or last by comparing its index with both ends of the list.
+ * The reverse direction reads back each view model's LessonEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
 {
     public static class LessonEntryConverter
     {
+        /// <summary>
+        /// Builds a new list with one view model per model, in the same order. The entry at index 0
+        /// is marked first and the entry at the highest index is marked last, so a single entry is
+        /// both at once. An empty list gives an empty list.
+        /// </summary>
         public static IList<LessonEntryViewModel> ToLessonEntryViewModels(
             this IList<LessonEntryModel> lessonEntryModels,
             INavigationService navigationService,
@@ -32,26 +37,10 @@
             IEntryNavigator entryNavigator,
             IEnvironmentProvider environmentProvider)
         {
-            List<LessonEntryViewModel> lessonEntryViewModels = new();
-            // An empty list skips the loop and returns an empty list.
-            for (int i = 0; i < lessonEntryModels.Count; i++)
-            {
-                bool isFirstEntry = false;
-                bool isLastEntry = false;
-                // With a single model, index 0 passes both checks, so that one entry is marked
-                // first and last at once; with three models only index 0 is first and only index 2
-                // is last.
-                if (i == 0)
-                {
-                    isFirstEntry = true;
-                }
+            int lastIndex = lessonEntryModels.Count - 1;
 
-                if (i == lessonEntryModels.Count - 1)
-                {
-                    isLastEntry = true;
-                }
-
-                lessonEntryViewModels.Add(new LessonEntryViewModel(
+            return lessonEntryModels
+                .Select((lessonEntryModel, index) => new LessonEntryViewModel(
                     navigationService,
                     pageDialogService,
                     deviceService,
@@ -60,13 +49,11 @@
                     mobileStorageFactory,
                     mainThreadService,
                     entryNavigator,
-                    lessonEntryModels[i],
-                    isFirstEntry,
-                    isLastEntry,
-                    environmentProvider));
-            }
-
-            return lessonEntryViewModels;
+                    lessonEntryModel,
+                    index == 0,
+                    index == lastIndex,
+                    environmentProvider))
+                .ToList();
         }
 
         /// <summary>
